Reading a long ignore list in pages is left entirely to the caller. A request exposes Count and StartIndex, but every caller has to work out the next start position, stop at zero when going back, and notice when no count is set.

Let a request step its own start position one page forward or back, and say whether it moved. Going back must never pass the first item. A request for a single player, or one without a positive count, cannot be paged; callers should be able to ask about that beforehand. Existing requests must behave as they do today.

The request already carries both halves of a page. Count is the maximum number of entries and StartIndex is the zero-based position of the first one. What it lacks is any link between them. A caller who has read entries 0 to 19 has to know that the next page starts at StartIndex plus Count, and has to write that sum, with its special cases, at each place that reads the list.

The special cases are where hand-written versions tend to go wrong. Count reads as 0 when nothing has been stored under "count", so adding it to StartIndex leaves the position where it was, and a loop built on that sum asks for the same entries again and again. Going back is awkward in another way: a plain subtraction can make the start position negative, which has no meaning for a position counted from zero.

There is a third case that belongs to this endpoint in particular. When Pid is set, BuildEndpoint adds it after the selector, and the path then addresses one player instead of the whole list. A next page of one player is not a sensible thing to ask for. The batch entry point RequestIgnorelist takes a pid together with startIndex and count, so a request holding all three values is an ordinary thing in this program, and paging has to give a clear answer for it.

I want the request to own this arithmetic. MoveToNextPage and MoveToPreviousPage change StartIndex by one Count and return a bool saying whether the position changed. CanPage answers the question beforehand, so a screen can decide whether to offer paging at all. It is true only when the request is not for a single player and Count is above zero.

Returning false suits this better than throwing. Being on the first page, or holding a request for one player, is a normal state and not a programming error, and a caller wiring up a back button should not need a catch block. When a method returns false it leaves StartIndex alone, so the request is still good for the page it was on.

I considered having the methods hand back a fresh request for the neighbouring page. That would mean carrying over Guid, Selector and every stored parameter, and an option added later could easily be forgotten in that copy. Moving the position in place keeps everything else the caller configured. The cost is that the object changes under anyone who still holds it. A response probably keeps a reference to the request it came from, so it still has to be checked that nothing reads StartIndex from there after a move. It also has to be checked that the base class allows one request object to be sent more than once; if it does not, the caller can still take the moved StartIndex and pass it to RequestIgnorelist for a new request.

The test for a single player should exist once. BuildEndpoint decides it with Pid != null, and paging needs precisely the same answer, so I give that condition a private name, IsSinglePlayer, and use it in both places. The comparison itself does not change, so the path is built as before: a null Pid still ends the path at the selector, and any other value, even an empty string, is still passed on to AppendEncodedPath.

Some concrete values make the behaviour plain. Take a request with no Pid, StartIndex 0 and Count 20. Today it stays at 0 until the caller assigns something else. With the new methods, one step forward gives 20 and the next gives 40, both returning true. From 40, two steps back give 20 and then 0, and a third returns false with StartIndex still 0. If Count was never set, both methods return false and StartIndex keeps its value, instead of seeming to advance by nothing.

A start position that is not a multiple of Count needs a decision. With StartIndex 10 and Count 20, subtraction gives -10, and I stop at 0. The page then covers positions 0 to 19 and overlaps what the caller has already seen from 10 onwards. I prefer that to shrinking Count for one page, because Count is the caller's setting and silently altering it would affect every later page. The comment beside the clamp mentions the overlap.

At the other end, StartIndex plus Count could exceed int.MaxValue and, in ordinary unchecked arithmetic, wrap to a negative number. I compare StartIndex with int.MaxValue minus Count before adding, which cannot itself overflow because CanPage has already established that Count is positive. No real list is that long, but the check is one condition and it keeps the promise that a successful forward step really goes forward.

The request does not know how many entries the server holds, so true from MoveToNextPage means only that the position moved, not that anything is there. The caller still has to stop on an empty or short page, and the method's documentation says so. I do not want to guess at a total here, since that is knowledge that comes with a response. The documentation on Pid, Count and StartIndex gains a sentence each on how it relates to paging, and the constructor notes that Count has no default, so a fresh request cannot be paged yet.

Tests should pin down forward steps from 0 with a count of 20, the return to 0 and the refusal after it, and the clamp from 10 to 0. They should also check that CanPage is false, and that both moves return false and leave StartIndex untouched, when Pid is set, when Count is unset and when Count is negative. One case near int.MaxValue covers the overflow guard. Finally, the built path should be compared with and without a Pid, to show that sharing the condition leaves the endpoint alone.

@@ -7,6 +7,7 @@
     /// <summary>
     /// ブラックリスト情報へのアクセスのリクエストを行います。
     /// <para>/ignorelist/@guid/@selector/{pid}</para>
+    /// <para>リスト全体を取得する場合は、MoveToNextPage と MoveToPreviousPage でページ単位に移動できます。</para>
     /// </summary>
     public class TorvatraIgnorelistRequest : TorvatraRequest<TorvatraIgnorelistResponse>
     {
@@ -19,6 +20,7 @@
             : base(api)
         {
             // Guid and Pid have no defaults, so Guid must be set before BuildEndpoint runs.
+            // Count has no default either, so CanPage is false until a caller sets it.
             Selector = "@all"; // 既定値
         }
 
@@ -34,8 +36,18 @@
 
         /// <summary>
         /// プレイヤのIDを指定して下さい。
+        /// <para>指定した場合は一人のプレイヤだけが対象になり、ページ単位の移動はできません。</para>
         /// </summary>
         public string Pid { get; set; }
+
+        /// <summary>
+        /// 一人のプレイヤだけを対象とするリクエストかどうかを取得します。
+        /// </summary>
+        private bool IsSinglePlayer
+        {
+            // BuildEndpoint and CanPage share this test so that the path and the paging agree.
+            get { return Pid != null; }
+        }
 
         // 内部にパスのリストを作成する
         /// <summary>
@@ -51,7 +63,7 @@
             NetUtility.AppendEncodedPath(uri, Selector);
             // Pid is optional. When it is null, the path ends at the selector and covers the whole
             // list.
-            if (Pid != null)
+            if (IsSinglePlayer)
             {
                 NetUtility.AppendEncodedPath(uri, Pid);
             }
@@ -91,16 +103,18 @@
 
         /// <summary>
         /// 取得及び設定するオブジェクトの最大数 count, count= を 取得及び設定します.
+        /// <para>ページ単位の移動では、この値が 1 ページの大きさになります。</para>
         /// </summary>
         public int Count
         {
-            // When "count" has not been set, this reads as 0.
+            // When "count" has not been set, this reads as 0, and the request cannot be paged.
             get { return GetParameter("count", 0); }
             set { Parameters["count"] = value; }
         }
 
         /// <summary>
         /// オブジェクトのリストの開始位置を表す 0 を基準とする 取得及び設定します.
+        /// <para>MoveToNextPage と MoveToPreviousPage はこの値を変更します。</para>
         /// </summary>
         public int StartIndex
         {
@@ -108,5 +122,48 @@
             get { return GetParameter("startIndex", 0); }
             set { Parameters["startIndex"] = value; }
         }
+
+        /// <summary>
+        /// ページ単位の移動ができるリクエストかどうかを取得します。
+        /// <para>Pid を指定している場合、または Count が 1 未満の場合は false です。</para>
+        /// </summary>
+        public bool CanPage
+        {
+            get { return !IsSinglePlayer && Count > 0; }
+        }
+
+        /// <summary>
+        /// 開始位置を次のページへ進めます。
+        /// <para>リストの総数は確認しません。true でも、次のページが空の場合があります。</para>
+        /// </summary>
+        /// <returns>開始位置を変更した場合は true、変更しなかった場合は false。</returns>
+        public bool MoveToNextPage()
+        {
+            // The second test keeps the addition below from overflowing.
+            if (!CanPage || StartIndex > int.MaxValue - Count)
+            {
+                return false;
+            }
+
+            StartIndex += Count;
+            return true;
+        }
+
+        /// <summary>
+        /// 開始位置を前のページへ戻します。先頭より前には戻りません。
+        /// </summary>
+        /// <returns>開始位置を変更した場合は true、変更しなかった場合は false。</returns>
+        public bool MoveToPreviousPage()
+        {
+            if (!CanPage || StartIndex <= 0)
+            {
+                return false;
+            }
+
+            // When less than one page remains before StartIndex, the first page is used, and it
+            // overlaps the current one.
+            StartIndex = Math.Max(0, StartIndex - Count);
+            return true;
+        }
     }
 }
